If a listener for the share-configuration notification throws, the platform list that has just loaded is emptied and sharing counts as closed. A listener's failure should still be logged, but the loaded platforms should stay usable without asking the SDK again. Only an unreadable reply should empty the list.

OnConfigGotton is raised as the last step inside the same try that reads the SDK reply. The catch below it is written for a parse error: it logs the exception, calls platforms.Clear(), and its comment says that IsOpen then returns false and the next GetConfig call asks again. It cannot tell a malformed reply from an exception thrown by a subscriber, so a bug in some listener discards a configuration that was read correctly. The store, settlement and wedding panels all check ShareProxy.IsOpen(), so one bad listener can shut sharing across the game.

The cause is the extent of the try, so I raise the notification after it. The parse catch then needs a return, because otherwise an unreadable reply would reach the subscribers, which the comment on OnConfigGotton rules out. Simply dropping platforms.Clear() from the catch would be shorter, but a reply that fails halfway could then probably leave a partly filled list behind. I also don't want listener exceptions to start escaping into the SDK callback, since today they are caught and logged. The call therefore gets its own try, whose catch only logs.

Suppose the list holds two platforms when the notification runs and a listener throws. Today the exception is logged and the list drops to zero entries. With the new lines the same exception is logged and both entries remain. For a text such as "not json", which I expect the parser to reject, both versions log the error, clear the list and never call a listener. If no listener throws, the outcome is the same as now.

One consequence is that a listener that fails no longer gets another chance through a repeat request, because the list is no longer emptied on its account. That seems right: the data is there, and asking again would probably only trigger the same failure. Subscribers still run as one delegate call, so a throwing one still stops those after it. A test should pin down that a throwing listener leaves the platform count intact and lets nothing escape, and that a bad reply clears the list without raising the notification. The comment on OnConfigGotton should also state what happens when a subscriber throws.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Raised once the SDK reply has been parsed without an exception, whether or not it held any
-    /// of the expected keys.
+    /// of the expected keys. An exception thrown by a subscriber is logged and leaves the loaded
+    /// configuration in place.
     /// </summary>
     public static Action OnConfigGotton;
 
@@ -153,10 +154,8 @@
                 }
                 
                 
-                if (OnConfigGotton != null)
-                {
-                    OnConfigGotton();
-                }
+                // Subscribers are called after this block, so that only a failure to read the
+                // reply empties the platform list.
             }
             catch (Exception e)
             {
@@ -165,6 +164,19 @@
                 // values.
                 DebugerLog.Log(e.ToString());
                 platforms.Clear();
+                return;
+            }
+
+            if (OnConfigGotton != null)
+            {
+                try
+                {
+                    OnConfigGotton();
+                }
+                catch (Exception e)
+                {
+                    DebugerLog.Log(e.ToString());
+                }
             }
         }, (string error) =>
         {
